When a command on this page needs the user's selection, entries are checked by their text but then converted with a direct cast. An entry held as a string passes the check and then breaks the exchange with an invalid cast. A number that matches no known violation counter or initiative message also passes, and can go to the meter as a meaningless value. Selected entries should be accepted whether they are enum values, integers or strings, and unknown ones should be ignored. If nothing valid remains, the command should be treated as having an empty selection.

Both commands that take a selection do the same thing in two steps. Where runs Enum.TryParse on the entry's ToString() and discards the parsed value, then Select casts the original object to the enum. The check and the conversion therefore ask different questions: one whether the text can be read as the enum, the other whether the boxed object can be unboxed as it. An entry can satisfy the first and fail the second.

A string shows this plainly. For the initiative messages, take the entry "CASE_OPEN". TryParse succeeds, so the entry survives the filter, and then (InitiativeOutputMessage)s throws InvalidCastException, because a boxed string is not an enum. The string "5" fails the same way. A string array also satisfies the `as object[]` conversion through array covariance, so nothing earlier is bound to keep strings out. A boxed int 5 works today only because the runtime lets an int unbox to an enum with the same underlying type; a boxed long 5 would not.

The second weakness is in the check itself. Enum.TryParse accepts any numeric text that fits the underlying type, declared or not. With a boxed int 42, the filter lets it through and the cast yields an InitiativeOutputMessage of 42, although the members run from 0 to 8. Its ToString() is then "42", which parses as InitiativeOutputCurrentState too, so im holds an undeclared state. The mapping is meant to go by member name and drop names without a match, yet here it quietly passes a raw number along. The violation counter conversion has the same gap, with no second mapping after it.

I want one conversion that keeps what it has parsed. A small private generic method, ParseSelection, reads each entry's text, requires Enum.IsDefined on the result and collects that same value, so there is no second cast to disagree with the check. Under it "CASE_OPEN", "5" and boxed 5 all become CASE_OPEN, while 42 is dropped. A mixed selection of 5 and 42 gives only CASE_OPEN, where today it gives both.

Replacing the cast with OfType would be shorter, but it would drop strings, and probably integers as well, which work now. Adding only IsDefined to each filter would stop 42 but leave the string failure in place. Wrapping the conversion in a catch would report the failure rather than accept a perfectly clear choice. Parsing once and keeping the value deals with both faults, and the step from InitiativeOutputMessage to InitiativeOutputCurrentState can use the same method, since a declared message's text is its name.

The empty case keeps its meaning. A selection that is not an object array arrives as null and still yields an empty array, so the existing emptiness checks still apply. What changes is that a selection made up solely of undeclared numbers now ends up there too: the command is not sent and its ExecState becomes BAD, as the comment beside the violation counter check describes. I reword that comment to speak of nothing valid being selected. A null entry inside the array still fails on ToString(), as it does now; I leave that alone.

One assumption needs checking: that ViolationCounter is not a flags enum. IsDefined rejects a combined value that has no member of its own. Since the selection is turned into an array of separate counters, combined values are probably not used, but the declaration should confirm it. The comment on InitiativeOutputMessage also needs to say that its numbers matter when an entry is read, because only the later mapping is purely by name.

Tests should pin the initiative command with "CASE_OPEN", "5" and boxed 5, each giving the CASE_OPEN state, then with 42 alone giving no invocation, and with 5 and 42 together giving a single state. For violation counters, a declared value passed as an enum, as its integer and as its name should produce the same argument, and an undeclared number should be ignored. The order of the valid entries should match the selection in every case.

@@ -101,6 +101,21 @@
             _COMMAND_MEASURING_MODULES_REGISTRATION = COMMAND_MEASURING_MODULES_REGISTRATION;
         }
 
+        /// <summary>
+        /// Converts selected entries by name or number, so enum values, integers and strings all
+        /// work. Entries that match no declared member of TEnum are dropped.
+        /// </summary>
+        private static TEnum[] ParseSelection<TEnum>(IEnumerable<object> selected) where TEnum : struct, Enum
+        {
+            var result = new List<TEnum>();
+            foreach (var entry in selected ?? [])
+            {
+                if (Enum.TryParse(entry.ToString(), out TEnum value) && Enum.IsDefined(value))
+                    result.Add(value);
+            }
+            return result.ToArray();
+        }
+
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
             // Takes every non-public instance field assignable to Parameter. Reflection does not
@@ -142,14 +157,11 @@
                             switch (other.CommandType)
                             {
                                 case "COMMAND_VIOLATION_COUNER_RESET":
-                                    // Keeps entries whose string form parses as ViolationCounter
-                                    // and casts them. If Values[1].Value is not an object array,
-                                    // the result is an empty array.
-                                    var vc = selectedCommands?.Where(s => Enum.TryParse(s.ToString(), out ViolationCounter _))
-                                                            .Select(s => (ViolationCounter)s)
-                                                            .ToArray()
-                                                            ?? [];
-                                    // With nothing selected the command is not sent:
+                                    // Keeps entries that name or number a declared ViolationCounter.
+                                    // If Values[1].Value is not an object array, the result is an
+                                    // empty array.
+                                    var vc = ParseSelection<ViolationCounter>(selectedCommands);
+                                    // With nothing valid selected the command is not sent:
                                     // Log_NeedToSelectValues is logged with the command type,
                                     // ExecState becomes BAD and the loop moves on without
                                     // throwing.
@@ -164,17 +176,14 @@
                                     break;
 
                                 case "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES":
-                                    // Keeps entries whose string form parses as the private
+                                    // Keeps entries that name or number a member of the private
                                     // InitiativeOutputMessage enum below.
-                                    var inner = selectedCommands?.Where(s => Enum.TryParse(s.ToString(), out InitiativeOutputMessage _))
-                                                                            .Select(s => (InitiativeOutputMessage)s)
-                                                                            .ToArray();
+                                    var inner = ParseSelection<InitiativeOutputMessage>(selectedCommands);
                                     // Maps each message to InitiativeOutputCurrentState by member
                                     // name, so CASE_OPEN becomes the member of that name. Names
                                     // with no match are dropped, and a null selection gives an
                                     // empty array.
-                                    var im = inner?.Where(s => Enum.TryParse<InitiativeOutputCurrentState>(s.ToString(), out var _))
-                                                   .Select(s =>  Enum.Parse<InitiativeOutputCurrentState>(s.ToString())).ToArray() ?? [];
+                                    var im = ParseSelection<InitiativeOutputCurrentState>(inner.Cast<object>());
 
                                     // Empty selection is handled as in the violation counter case.
                                     if (!im.Any())
@@ -256,8 +265,9 @@
 
         /// <summary>
         /// Its nine members, 0 to 8, follow the order of the nine initiative message items that
-        /// CommandsOtherParameter puts in its list box. Exchange uses only their names, to match
-        /// InitiativeOutputCurrentState members.
+        /// CommandsOtherParameter puts in its list box. Exchange accepts a selected entry given as
+        /// one of these names or numbers and ignores any other. It then uses only the name, to
+        /// match InitiativeOutputCurrentState members.
         /// </summary>
         private enum InitiativeOutputMessage
         {
